The two thread types nested in the capture activity, the device-initialisation callback thread and the timer-task callback thread, can only wrap Java thread objects that already exist. Managed code has no way to create one. An activity subclass written in C# that wants to start device initialisation or the timer task on its own thread is stuck. The other two nested types, AppData and CaptureInfo, can already be constructed from the outer activity. Both thread types should be creatable from managed code the same way, passing the owning activity and getting a real, startable Java thread back.

Today each of the two thread peers, _InitializeDeviceThreadCallback and _TimerTaskThreadCallback, has one constructor. It takes an IntPtr and a JniHandleOwnership and passes them to the Java.Lang.Thread base. That constructor is protected, and its own comment says managed code cannot create a new thread through the type. A call such as new _InitializeDeviceThreadCallback(activity) does not compile. The only way to get an instance is for the runtime to hand back an existing Java object. The file header repeats this: the two thread types "can only wrap Java instances that were created elsewhere."

This is a real gap, not a choice. Both Java classes are inner classes of the capture activity, and a managed subclass of the activity is the natural place to drive them. The binding exposes the types as public and reports a ThresholdClass and ThresholdType for each. That means subclassing is expected, but nothing lets managed code start a fresh instance.

The file already holds a complete pattern for building a Java inner-class object from the outer activity. AppData and CaptureInfo each have a constructor registered with the signature (Lcom/calnenex/android/sdkwrapibscan/IBScanCaptureActivity;)V. It returns early if Handle is already set. It packs the activity into a one-slot stackalloc JValue array. A managed subclass goes through JNIEnv.StartCreateInstance with the runtime type. The direct type goes through a method ID that is looked up once with GetMethodID on class_ref and cached in a static field. GC.KeepAlive keeps the activity's peer alive across the JNI calls. I want the thread types to follow the same sequence exactly, so all four nested peers behave alike.

The cost is one static field per thread type, id_ctor_Lcom_calnenex_android_sdkwrapibscan_IBScanCaptureActivity_, named as in CaptureInfo. Each thread type also gets one new constructor taking IBScanCaptureActivity __self. The cached field sits next to java_class_handle in each class. The existing (IntPtr, JniHandleOwnership) constructors stay unchanged, because the runtime still needs them to wrap Java threads that come back from Java code.

One alternative is to offer a static factory method instead of a constructor. That would break the managed-subclass path. A C# subclass of the thread type needs a base constructor to chain to, and the GetType() != typeof(...) branch only works from inside a constructor. Another alternative is a shared helper for the four near-identical constructors. But the existing two are written out in full, and the signature string and cached field are per type anyway, so a helper would save little and make these types look different from their siblings.

On visibility, the AppData and CaptureInfo creating constructors are protected. For the thread types I am making the new constructor public. In C# the enclosing activity cannot reach a protected member of its nested class unless it derives from that class. A protected constructor would therefore leave only subclasses of the thread type able to create one, which is narrower than the gap I am closing. A public constructor lets the activity, or any subclass of it, write new _TimerTaskThreadCallback(this) and then call Start() inherited from Java.Lang.Thread.

The constructor creates the thread but does not start it, and I say so in its summary comment. Starting a thread as a side effect of construction would surprise anyone used to Java.Lang.Thread. It would also run before a managed subclass's own constructor body has finished.

The signature (Lcom/calnenex/android/sdkwrapibscan/IBScanCaptureActivity;)V assumes that each Java inner class has a constructor whose only parameter is the outer instance. That is what the compiler produces for a non-static inner class with a no-argument constructor, so it is probably right. Still, it has to be checked against the Java classes. If the Java constructor takes extra parameters, GetMethodID fails the first time the managed constructor runs, not at build time.

Here is a concrete case. Today, inside the activity, new _InitializeDeviceThreadCallback(this) is a compile error, because the only constructor needs an IntPtr and is protected. With the new constructor, the same expression finds Handle at IntPtr.Zero and fills args[0] with the activity's handle. Because GetType() equals typeof(_InitializeDeviceThreadCallback), it looks up "<init>" with that signature on class_ref, caches the ID, and creates the object with TransferLocalRef ownership. On a second construction the cached ID is reused without another GetMethodID call.

For a managed subclass, say MyInitThread : _InitializeDeviceThreadCallback nested inside a subclass of the activity, GetType() differs. The signature is then built from JNIEnv.GetJniName(GetType().DeclaringType), which names the outer activity subclass. StartCreateInstance(GetType(), signature, args) creates the Java callable wrapper for MyInitThread. As in AppData, this branch depends on the subclass being nested in a type with a JNI name. A subclass declared at top level has no DeclaringType, and that path behaves the same way it already does for AppData and CaptureInfo. I keep it identical rather than treating the thread types differently.

Comments that become false have to be mended. The file header needs to say that all four types can build their Java counterpart from the outer activity, and that the thread types can also still wrap existing instances. The summary on the _InitializeDeviceThreadCallback wrapping constructor currently calls it "the only constructor" and says managed code cannot create a thread, so I rewrite it to describe wrapping only. The _TimerTaskThreadCallback summary refers to the other thread type for the same reason and needs the same correction.

A test should pin down four things. Constructing each thread type with a live activity gives a non-zero Handle whose Java class matches class_ref. Two constructions in a row both succeed, which exercises the cached method ID. Calling Start() on the result actually runs the Java thread. Wrapping through the (IntPtr, JniHandleOwnership) constructor still works as before, for a Java-created thread passed back to managed code. A managed subclass nested in an activity subclass should also be constructed once, to cover the runtime-type branch.

@@ -1,7 +1,8 @@
 /*
- * Managed peers for classes nested in the capture activity. Two object types build their Java
- * counterpart through JNI and pass the outer activity as the only argument. Two thread types can
- * only wrap Java instances that were created elsewhere. Each type resolves its Java class by name
+ * Managed peers for classes nested in the capture activity. All four types, two object types and
+ * two thread types, can build their Java counterpart through JNI and pass the outer activity as the
+ * only argument; the two thread types can also still wrap Java instances that were created
+ * elsewhere. Each type resolves its Java class by name
  * on first access and caches the reference in a static field. It also reports that class and its
  * own managed type as thresholds, so the binding runtime can tell a direct instance from a managed
  * subclass. Each constructor first returns early if a handle already exists, then packs the
@@ -77,6 +78,7 @@
             /// reused after that.
             /// </summary>
             internal static IntPtr java_class_handle;
+            static IntPtr id_ctor_Lcom_calnenex_android_sdkwrapibscan_IBScanCaptureActivity_;
 
             internal static IntPtr class_ref
             {
@@ -98,11 +100,40 @@
             }
 
             /// <summary>
-            /// This is the only constructor, so it can only wrap an existing Java thread object;
-            /// managed code cannot create a new thread through this type.
+            /// Wraps an existing Java thread object, for example one that Java code hands back to
+            /// managed code.
             /// </summary>
             protected _InitializeDeviceThreadCallback(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
+            }
+
+            /// <summary>
+            /// Creates a new Java thread object bound to the given activity, following the same
+            /// sequence as AppData. The thread is not started; the caller starts it as with any
+            /// Java.Lang.Thread.
+            /// </summary>
+            [Register(".ctor", "(Lcom/calnenex/android/sdkwrapibscan/IBScanCaptureActivity;)V", "")]
+            public unsafe _InitializeDeviceThreadCallback(IBScanCaptureActivity __self) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+            {
+                if (Handle != IntPtr.Zero)
+                    return;
+
+                JValue* args = stackalloc JValue[1];
+                args[0] = new JValue(__self);
+
+                if (GetType() != typeof(_InitializeDeviceThreadCallback))
+                {
+                    string signature = "(L" + JNIEnv.GetJniName(GetType().DeclaringType) + ";)V";
+                    SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
+                    JNIEnv.FinishCreateInstance(Handle, signature, args);
+                    return;
+                }
+
+                if (id_ctor_Lcom_calnenex_android_sdkwrapibscan_IBScanCaptureActivity_ == IntPtr.Zero)
+                    id_ctor_Lcom_calnenex_android_sdkwrapibscan_IBScanCaptureActivity_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Lcom/calnenex/android/sdkwrapibscan/IBScanCaptureActivity;)V");
+                SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Lcom_calnenex_android_sdkwrapibscan_IBScanCaptureActivity_, args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Lcom_calnenex_android_sdkwrapibscan_IBScanCaptureActivity_, args);
+                GC.KeepAlive(__self);
             }
         }
         [Register("com/calnenex/android/sdkwrapibscan/IBScanCaptureActivity$CaptureInfo", DoNotGenerateAcw = true)]
@@ -162,6 +193,7 @@
         public class _TimerTaskThreadCallback : Java.Lang.Thread
         {
             internal static IntPtr java_class_handle;
+            static IntPtr id_ctor_Lcom_calnenex_android_sdkwrapibscan_IBScanCaptureActivity_;
 
             internal static IntPtr class_ref
             {
@@ -179,11 +211,40 @@
             }
 
             /// <summary>
-            /// Like _InitializeDeviceThreadCallback, this type only wraps Java threads created
+            /// Like _InitializeDeviceThreadCallback, this constructor wraps a Java thread created
             /// elsewhere.
             /// </summary>
             protected _TimerTaskThreadCallback(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
+            }
+
+            /// <summary>
+            /// Creates a new Java thread object bound to the given activity, following the same
+            /// sequence as AppData. The thread is not started; the caller starts it as with any
+            /// Java.Lang.Thread.
+            /// </summary>
+            [Register(".ctor", "(Lcom/calnenex/android/sdkwrapibscan/IBScanCaptureActivity;)V", "")]
+            public unsafe _TimerTaskThreadCallback(IBScanCaptureActivity __self) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+            {
+                if (Handle != IntPtr.Zero)
+                    return;
+
+                JValue* args = stackalloc JValue[1];
+                args[0] = new JValue(__self);
+
+                if (GetType() != typeof(_TimerTaskThreadCallback))
+                {
+                    string signature = "(L" + JNIEnv.GetJniName(GetType().DeclaringType) + ";)V";
+                    SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
+                    JNIEnv.FinishCreateInstance(Handle, signature, args);
+                    return;
+                }
+
+                if (id_ctor_Lcom_calnenex_android_sdkwrapibscan_IBScanCaptureActivity_ == IntPtr.Zero)
+                    id_ctor_Lcom_calnenex_android_sdkwrapibscan_IBScanCaptureActivity_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Lcom/calnenex/android/sdkwrapibscan/IBScanCaptureActivity;)V");
+                SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Lcom_calnenex_android_sdkwrapibscan_IBScanCaptureActivity_, args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Lcom_calnenex_android_sdkwrapibscan_IBScanCaptureActivity_, args);
+                GC.KeepAlive(__self);
             }
         }
     }
